The Wii U application always reports a debug level of none. Its start-up code can build a debug view, but only from the editor level upwards, so nobody can get that view without changing the source. Let the code that owns the application choose the debug level, both before start-up and while the game is running. The reported level should follow the choice, and the debug view should appear or disappear to match. An application for which nobody chooses a level must behave exactly as it does today, with none reported and no debug view.

GetDebugLevel in the Wii U application returns the constant DebugLevel.None. AppPostInit asks that same method whether the level is at least DebugLevel.Editor, and only then builds a game object called "debug", parents it to GeneratedGameObject and attaches the debug view component. None presumably ranks below Editor, as the names and the comparison suggest, so that condition is never met. The view is fully wired up, yet there is no way to reach it.

The cause is that the level is a literal and not state. The comparison in AppPostInit is sensible and the construction code looks complete. What is missing is a place to hold a chosen level and a way for the owner to choose it. I therefore want a private field that starts at DebugLevel.None, a public SetDebugLevel method that writes it, and a GetDebugLevel that returns it.

A constructor argument would be the smaller option, but it only covers the choice made before start-up. The factory creates this class with an empty argument list, and that call has to keep compiling and keep giving an application without debugging. A setter leaves construction alone, serves an owner that wants the level set before initialisation, and also allows the view to be toggled in the middle of a session, which is when a debug overlay is most useful. One entry point for both cases is better than a constructor overload plus a setter.

Returning DebugLevel.Editor automatically whenever the game runs in the editor would be shorter still. I reject it because it changes what every editor session reports today, and other parts of the program probably read the level for their own purposes. The choice has to be explicit, and the default has to stay where it is.

Toggling at runtime means the construction code can no longer live only inside AppPostInit. I move it into a private UpdateDebugView, which works out whether the view should be visible and then does one of two things. If it should be visible and there is no debug object, it builds one with the same name, parent, zero offset and identity rotation as before, and attaches the component the same way. If an object already exists, it sets that object active or inactive. AppPostInit calls this method at the point where the inline block stands now, still ahead of the PreloadAnimations assignment.

Timing needs care. The construction relies on GeneratedGameObject, which is probably ready only once base.AppPostInit has returned. If SetDebugLevel tried to build the view earlier, it could fail on a missing root. So a flag records that base initialisation is over. Until it is set, SetDebugLevel only stores the level, and AppPostInit applies whatever was stored last. The field has an initialiser, so even a base constructor that happened to ask for the level would get None.

When the level drops again, I hide the object and do not destroy it. The DebugView property keeps pointing at a live component, so code that picked it up while debugging was on does not end up with a dead reference. Raising the level later reactivates the same object, which also avoids stacking several debug views under the root. If something else destroys the object in the meantime, Unity's null comparison treats it as gone, and the next request for visibility builds a new one and reassigns DebugView.

Two sequences show the difference. With no call to SetDebugLevel, GetDebugLevel gives None today and AppPostInit skips the block; afterwards it still gives None, UpdateDebugView finds isVisible false and _debugObject null, and neither branch runs. If the owner passes DebugLevel.Editor before start-up, something it has no means to do now, GetDebugLevel returns Editor and AppPostInit creates the "debug" object. Passing DebugLevel.None later leaves that object in place but inactive, and passing Editor once more makes the same one active again.

There is a limit to note. A component that reads the level once during its own set-up and keeps the result will probably not notice a later change. Only the reported value and the debug view are promised to follow at runtime, so an owner who wants the level honoured everywhere should set it before initialisation. The summary comment at the top says the class reports no debug level as a fixed override, which stops being true, so it has to describe the new default and the way to depart from it.

Tests should pin down that a fresh application reports None and has no debug object after initialisation, that a level set beforehand is returned and produces exactly one, and that setting a level before AppPostInit creates nothing by itself. A further case should go from Editor to None and back, checking that the object is inactive in between, that it is the same instance at the end, and that DebugView stays assigned throughout.

@@ -4,8 +4,9 @@
  * CreateApplicationComponents. For many generic component types, InstantiateComponent returns a
  * platform-specific implementation instead. AppPostInit then builds a background and a message
  * label on the secondary GUI system, so it depends on that component already existing. Fixed
- * overrides set the text scale, force garbage collection, report no debug level and choose the
- * data path depending on whether the game runs in the editor.
+ * overrides set the text scale, force garbage collection and choose the data path depending on
+ * whether the game runs in the editor. The debug level is none unless SetDebugLevel chooses
+ * another one, and the debug view is shown or hidden to match it.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents.PS3;
@@ -27,6 +28,9 @@
     {
         private GalsaNia.UnityPlugins.Game.GUI.GuiSprite _secondaryScreenBackground;
         private GalsaNia.UnityPlugins.Game.GUI.Label _label;
+        private DebugLevel _debugLevel = DebugLevel.None;
+        private UnityEngine.GameObject _debugObject;
+        private bool _isPostInitDone;
 
         public override bool ForceGarbageCollector
         {
@@ -53,18 +57,9 @@
         protected override void AppPostInit()
         {
             base.AppPostInit();
-            if (GetDebugLevel() >= DebugLevel.Editor)
-            {
-                UnityEngine.GameObject go = new UnityEngine.GameObject("debug");
-                // The debug object is parented to the generated root with zero local offset and
-                // identity rotation, so it sits exactly at the root.
-                go.transform.parent = GeneratedGameObject.transform;
-                go.transform.localPosition = UnityEngine.Vector3.zero;
-                go.transform.localRotation = UnityEngine.Quaternion.identity;
-
-                this.DebugView = go.AddComponent<GalsaNia.UnityPlugins.Game.DebugView.DebugView>();
-                this.DebugView.SetApplication(this);
-            }
+            // From here on SetDebugLevel may touch the debug view directly.
+            this._isPostInitDone = true;
+            UpdateDebugView();
             this.SceneManager.PreloadAnimations = true;
 
             // SecondaryGuiSystem is assigned only in CreateApplicationComponents, which must have
@@ -83,6 +78,41 @@
             this._label.UpdatePropertiesOnChange = true;
         }
 
+        /// <summary>
+        /// Sets the level that GetDebugLevel reports and shows or hides the debug view to match.
+        /// During start-up the level is only stored, and AppPostInit applies it.
+        /// </summary>
+        public void SetDebugLevel(DebugLevel debugLevel)
+        {
+            this._debugLevel = debugLevel;
+            if (this._isPostInitDone)
+            {
+                UpdateDebugView();
+            }
+        }
+
+        private void UpdateDebugView()
+        {
+            bool isVisible = GetDebugLevel() >= DebugLevel.Editor;
+            if (isVisible && this._debugObject == null)
+            {
+                this._debugObject = new UnityEngine.GameObject("debug");
+                // The debug object is parented to the generated root with zero local offset and
+                // identity rotation, so it sits exactly at the root.
+                this._debugObject.transform.parent = GeneratedGameObject.transform;
+                this._debugObject.transform.localPosition = UnityEngine.Vector3.zero;
+                this._debugObject.transform.localRotation = UnityEngine.Quaternion.identity;
+
+                this.DebugView = this._debugObject.AddComponent<GalsaNia.UnityPlugins.Game.DebugView.DebugView>();
+                this.DebugView.SetApplication(this);
+            }
+            else if (this._debugObject != null)
+            {
+                // The object is hidden, not destroyed, so DebugView stays usable.
+                this._debugObject.SetActive(isVisible);
+            }
+        }
+
         protected override void CreateApplicationComponents()
         {
             base.CreateApplicationComponents();
@@ -165,7 +195,7 @@
 
         public override DebugLevel GetDebugLevel()
         {
-            return DebugLevel.None;
+            return this._debugLevel;
         }
 
         public override void Shutdown()
